Reading a whole file through an edit handle is clumsy: callers must call GetProperties with two out variables, ignore the code type, then pass the count to GetLines, and work around empty files themselves. Add public calls that return the line count and all lines of an open handle.

Today the only way to find out how long a file behind a handle is is GetProperties. It fills both lineCount and a CodeTypes value through out parameters. GetLines takes an explicit start and count. So a caller who just wants the full contents has to declare two locals, call GetProperties, drop the type, and then call GetLines. They also have to decide what to do when the count is zero, and guess the first line number. Every consumer of this wrapper would rewrite that same sequence.

I want two small public methods. GetLineCount(handle) wraps GetProperties and returns only the count. GetAllLines(handle) uses it and then reads lines 1 through lineCount with GetLines. Both go through the existing public methods rather than calling SyncEdit directly. That way COMException handling through ComError.Handling stays in one place, and an invalid or read-only handle still surfaces as the same KRCException it does today. I could have added a new overload of GetProperties instead, but a method named for the single value is clearer and leaves the existing signature alone.

For an empty file I return an empty array without calling GetLines at all. I don't know how the service reacts to a count of 0, and the caller shouldn't need to care. Lines are probably numbered from 1, since existing usage deletes starting at line 1. I still need to check this against the service, because a zero-based service would drop or misalign a line. A test should pin down several things. On a file whose lines are known, GetAllLines should equal GetLines(handle, 1, count). It should give an empty array for an empty file. A bad handle such as -5 should throw KRCException from both new methods.

As an example, take a handle on a file with four lines. GetLineCount returns 4, and GetAllLines calls GetLines(handle, 1, 4) and returns those four strings. Without the new calls, the caller writes that GetProperties/GetLines pair by hand. For a file with zero lines, GetAllLines returns a zero-length array. Nothing else changes: Open, Close and the existing methods keep their signatures and behaviour.

@@ -111,6 +111,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every line of the file behind the handle, or an empty array when it has none.
+		/// </summary>
+		public static string[] GetAllLines(int handle)
+		{
+			int lineCount = GetLineCount(handle);
+			if (lineCount <= 0)
+				return new string[0];
+			return GetLines(handle, 1, lineCount);
+		}
+
 		public static void GetProperties(int handle, out int lineCount, out CodeTypes type)
 		{
 			try
@@ -127,6 +138,14 @@
 			{
 				throw ComError.Handling((Cross3Krc.IKSyncError)SyncEdit, err);
 			}
+		}
+
+		public static int GetLineCount(int handle)
+		{
+			int lineCount;
+			CodeTypes type;
+			GetProperties(handle, out lineCount, out type);
+			return lineCount;
 		}
 
 		public static void InsertLines(int handle, int start, string[] lines)
